The build indicator has Up, Down, Left and Right buttons, but no show mode ever makes them visible, so a player cannot nudge an object one step at a time. Callers should be able to ask for the arrows along with the other buttons, either all four or only the directions that make sense. While the panel is open, a caller should also be able to change which arrows are offered without disturbing the rest of the panel, including a Confirm button it has greyed out. Modes used today must show exactly what they show now.

The panel carries four arrow buttons that nobody can reach. SetShowMode turns layoutUpBtn, layoutDownBtn, layoutLeftBtn and layoutRightBtn off, and its own summary admits that no flag ever brings them back. The ShowMode values end at DarkState = 32, and none of them stands for movement. The rest of the program is ready for the arrows, though: the UI manager's control callback already has cases for Left, Right and Down. What is missing is a way to ask for the buttons.

ShowMode is the natural place for that request. It is a set of flags, callers already combine them with |, and the chosen value lives in the showMode field. The alternative is to let callers activate the arrow objects themselves after SetShowMode, since the buttons are public. That would split the decision about what is visible between this class and its callers, and the next SetShowMode call would hide the arrows again because the stored mode knows nothing about them.

I prefer one flag per direction to a single movement flag. An object against a wall or another building has only some sensible steps, and a single bit could offer only all or nothing. The free bits after 32 are 64, 128, 256 and 512, which I give to MoveUp, MoveDown, MoveLeft and MoveRight. Move is their union, 960, for the common case. The existing values keep their numbers, so a mode saved in a scene or prefab keeps its meaning.

Take Building | Move, which is 1 | 960 = 961. Under the present lines the upper bits mean nothing and all four arrows are switched off regardless. Under the new lines each arrow is set from its own bit, so all four become active. With Building | MoveLeft, which is 1 | 256 = 257, only the left arrow is active and the other three are set inactive. With plain Building, value 1, every arrow test is false and all four stay hidden, exactly as now.

That last case matters most for compatibility. The player controller passes Building, Building | Rotate and Checking today, and none of these touches a bit at 64 or above. For each of them the four arrow calls still receive false. I replace the four unconditional hides with one helper that sets each arrow from the mode it is given, so an arrow that stays visible across a refresh is not switched off and on again within the same call.

The flags alone leave one awkward case. After each step the free directions may differ, and a caller that only wants to swap arrows would have to run SetShowMode again. That call also resets the interactable state of every button except the drag button from DarkState, so a Confirm button that the caller has disabled for an illegal position becomes clickable again unless DarkState is set. The UI manager does set layoutConfirmBtn.interactable from the building's position check, so this is a real concern. SetMoveDirections therefore changes only the arrows and leaves every interactable state alone.

SetMoveDirections clears the Move bits in showMode and puts in the Move bits of its argument, masking anything else. If 961 is stored and the caller passes MoveLeft, the result is 257: Building survives and one arrow remains. If the caller passes Checking | MoveUp, which is 4 | 64 = 68, only the 64 is taken, so the method cannot bring in a Checking bit whose buttons are not on screen. Passing 0 removes all arrows. Writing the result back matters because the UI manager reopens the indicator with the stored showMode, and the narrowed set then carries over.

DarkState needs no special handling. SetShowMode already gives the arrows their interactable state along with the other buttons, so Move | DarkState shows four greyed-out arrows. The arrow flags bring up neither Confirm nor Cancel; a caller that wants those adds Building. The summary of SetShowMode has to change, since it currently says the four are always hidden, and the header comment should mention that directions are chosen individually.

Two things outside this class still have to be checked before a caller turns the arrows on. The buttons must be wired to their click handlers in the prefab and placed sensibly, which is probably so but has never been exercised through a show mode. The UI manager also subscribes with onControl += when it shows the indicator, and its callback shows the indicator again; if the earlier subscription is not dropped first, one press could move the object more than one step.

A test should pin down that each single Move flag activates exactly its own arrow, that Move activates all four, and that Building, Building | Rotate and Checking leave all four inactive. For SetMoveDirections it should start from 961 with layoutConfirmBtn.interactable set to false, pass MoveLeft, and expect showMode to be 257, only the left arrow active and Confirm still not interactable. Passing Checking | MoveUp from the same start should give 65 and leave the Detail button hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of build and inspect buttons around an object and reports each button press as one
  * ControlType through the onControl delegate. SetShowMode picks which buttons are visible and
- * clickable from a set of ShowMode flags. The public click handlers each pass one fixed
+ * clickable from a set of ShowMode flags. Each movement arrow has a flag of its own, and
+ * SetMoveDirections swaps just the arrows. The public click handlers each pass one fixed
  * ControlType through OnButtonClick to the subscriber. Starting a drag on the indicator clears
  * PlayerController's bWaitConfirmBuild flag, and ending the drag sets it again. Update pins the
  * drag button to a fixed point below the indicator on every frame.
@@ -79,16 +80,30 @@
         Checking = 4,
         NoDelete = 8,
         Interact = 16,
-        DarkState = 32
+        DarkState = 32,
+        /// <summary>
+        /// Each of these four flags shows one movement arrow and nothing else. Combine them with
+        /// Building to get Confirm and Cancel as well. For example, Building | MoveLeft
+        /// (1 | 256 = 257) shows Confirm, Cancel and the left arrow.
+        /// </summary>
+        MoveUp = 64,
+        MoveDown = 128,
+        MoveLeft = 256,
+        MoveRight = 512,
+        /// <summary>
+        /// All four arrows (64 | 128 | 256 | 512 = 960).
+        /// </summary>
+        Move = MoveUp | MoveDown | MoveLeft | MoveRight
     }
 
     public ShowMode showMode;
     
     /// <summary>
-    /// First hides all eleven buttons other than the drag button and sets their interactable state
-    /// from DarkState. It then shows buttons again flag by flag, and flags that overlap just show
-    /// the same button again. No flag shows Up, Down, Left or Right, so this call always leaves
-    /// those four hidden.
+    /// Stores the mode in showMode, shows or hides each arrow by its own Move flag and hides the
+    /// other seven buttons. The drag button is left alone. All eleven buttons then get their
+    /// interactable state from DarkState. Last, the seven are shown again flag by flag, and flags
+    /// that overlap just show the same button again. Without a Move flag, Up, Down, Left and Right
+    /// stay hidden.
     /// </summary>
     public void SetShowMode(ShowMode showMode)
     {
@@ -97,10 +112,7 @@
         layoutDeleteBtn.gameObject.SetActive(false);
         layoutCancelBtn.gameObject.SetActive(false);
         layoutDetailBtn.gameObject.SetActive(false);
-        layoutUpBtn.gameObject.SetActive(false);
-        layoutDownBtn.gameObject.SetActive(false);
-        layoutLeftBtn.gameObject.SetActive(false);
-        layoutRightBtn.gameObject.SetActive(false);
+        ShowMoveButtons(showMode);
         layoutClockwiseBtn.gameObject.SetActive(false);
         layoutCounterclockwiseBtn.gameObject.SetActive(false);
         layoutInteractBtn.gameObject.SetActive(false);
@@ -152,6 +164,27 @@
         }
     }
 
+    /// <summary>
+    /// Swaps only the arrows of the mode that is already showing. Bits in directions other than the
+    /// Move ones are ignored. No interactable state is touched, so a Confirm button that the caller
+    /// has greyed out stays greyed out. For example, passing MoveLeft (256) while Building | Move
+    /// (1 | 960 = 961) is showing leaves Building | MoveLeft (257).
+    /// </summary>
+    public void SetMoveDirections(ShowMode directions)
+    {
+        showMode = (showMode & ~ShowMode.Move) | (directions & ShowMode.Move);
+        ShowMoveButtons(showMode);
+    }
+
+    // Sets every arrow from its own flag, so an arrow whose flag is missing gets hidden.
+    void ShowMoveButtons(ShowMode mode)
+    {
+        layoutUpBtn.gameObject.SetActive((mode & ShowMode.MoveUp) == ShowMode.MoveUp);
+        layoutDownBtn.gameObject.SetActive((mode & ShowMode.MoveDown) == ShowMode.MoveDown);
+        layoutLeftBtn.gameObject.SetActive((mode & ShowMode.MoveLeft) == ShowMode.MoveLeft);
+        layoutRightBtn.gameObject.SetActive((mode & ShowMode.MoveRight) == ShowMode.MoveRight);
+    }
+
     void OnButtonClick(ControlIndicator.ControlType controlType)
     {
         if (onControl == null)
